The phone-app tests answer every query with the same canned text. A reply that belongs to another query, or to another phone, therefore passes as correct, and only one phone is ever connected. Make the test reply identify what it answers, and check it wherever a phone gets one. Cover two phones asking at the same time, and a query and reply far longer than the few characters used now. Also show that a query packed with an outdated app password never reaches the app callback. The helpers that other tests call must keep working unchanged.

The weak point is the constant `Answer`. The last callback given to the API container records the topic and the json, then returns `Answer` whatever it was asked. Each phone test compares the reply with that same constant, so the comparison proves that some query went through the callback, but not that this reply belongs to this query.

Take the query `{"term":"Account"}` on the topic that ends in `/dev1/Query`. Today the reply is `{"rspCode":"0","rspMsg":"OK","data":[]}`. A query of `{}` gets exactly the same text, and so would one from a second device. If the connector sent the reply for one to the sender of the other, both assertions would still hold.

The remedy is to make the reply a function of the question. I replace the constant with `AnswerTo(topic, json)`, which keeps `rspCode` and `rspMsg` as they are and puts one entry in `data` holding the topic and the query text. For a user id of X, the first query now gives `{"rspCode":"0","rspMsg":"OK","data":[{"topic":"X/dev1/Query","query":"{\"term\":\"Account\"}"}]}`. With `{}` the `query` value is `{}`, and from a second device the topic differs. No two distinct questions share an answer.

I build it with `JObject` and `JArray` and not by joining strings, because the query is itself json and its quotes have to be escaped inside the reply. The file already uses `JObject`. The output is written without indentation, so it stays a single line in the same shape as the present constant. Both the callback and the assertions call the same method, so the expected text cannot drift from the text that is sent.

An alternative is to let each test install its own reply delegate. That is more flexible, but it needs mutable state shared with a callback that probably runs on another thread, and each test would have to remember to set it. A pure static method needs neither, and it sharpens the existing tests at the same time as it serves the new ones.

With topic-dependent replies, the tests need the topic in more places, and today each one spells out the user id, `dev1` and `Query` by hand, next to a password repeated on every call. With two phones that gets error-prone: a test could easily ask on one phone's connection with the other's topic. I therefore give the tests a small `PhoneApp` class that holds the messenger, the topic root and the password the phone packs with. `Topic("Query")` gives the full topic, and `Ask` sends through the existing static helper.

That static `Ask`, together with `Pack` and `Unpack`, has to keep its signature. The engine's app tests call `Ask` with their own messenger, topic, password and a 20000 ms timeout, and they call `Unpack` on published messages. `PhoneApp` sits on top of these helpers and does not replace them, so those calls compile and behave as they do now. The new class is private to this test class, as is `ConnectPhoneApp`, whose return type changes.

`ConnectPhoneApp` currently does two jobs: it prepares the account and the connector, and it opens a messenger. The first must happen once per test, the second once per phone. I move the opening into `OpenPhone(device, appPwd)`, which creates a messenger with the same arguments as today and still asserts that the connection succeeds. `ConnectPhoneApp` ends by opening `dev1`, so the single-phone tests start from the same state as before.

The two-phone test sends the same five queries from `dev1` and `dev2` at once, each phone on its own task. The texts are deliberately identical, so only the topic inside the reply separates the phones, while the sequence number separates the queries of one phone. Each phone must get its own five replies in the order it asked. Under the constant, all ten replies would be equal and the test would prove nothing.

The same test also looks at the callback's side. The queue must hold exactly the ten topic and query pairs, with none lost and none delivered twice. The arrival order between the phones is not fixed, so I sort both sides with an ordinal comparer before comparing them. I assume the connector accepts queries from any device under the user's id; that is probably so, since the present tests query as `dev1` before any device is marked as current, but the first run still has to confirm it.

For length, the queries in these tests are at most a couple of dozen characters, so nothing shows that a larger body survives packing and transport in both directions. The new test puts a thousand random 32-digit hex strings into one query, 32,000 characters in all. Random hex matters here: a repeated character would gzip to almost nothing and the message on the wire would stay tiny, whereas hex digits shrink only to about half. Because the reply contains the query, one request exercises both directions, and the recorded message is compared as well.

The password-change test gains most from distinct queries. At present it sends `{}` three times, so the recorded messages could not say which of them arrived. I number them. The first is answered under `1234` and its record is taken from the queue. The second is still packed with `1234` after the change to `4321`, gets no reply within one second, and must leave the queue empty. The third, packed with `4321`, gets the answer to itself. The check on the logged decode failure stays, and so does the one that a reply packed with `1234` does not open with `4321`.

The empty-queue check relies on the decode failing before the callback is called. That is probably the case, since the callback receives readable json and there is none without a successful decode. It adds something the missing reply alone does not show: a query could reach the app and merely have its answer lost, and the present assertions would not tell that apart from a refusal.

The remaining phone tests keep their meaning. The heartbeat is still sent on the `h` topic and its stamp parsed as before. The disposed-connector test still asks with a 200 ms wait until nothing comes back, only now its first reply must match its own query. The timeouts there stay as they are, and the comment above the callbacks has to name the new reply, since `Answer` no longer exists.

@@ -47,10 +47,17 @@
     {
         private const string ServiceHost = "msg-broker.example";
         /// <summary>
-        /// Reply the app-message callback returns for every phone query; a decrypted reply equal to
-        /// it shows that the query went through the callback.
-        /// </summary>
-        private const string Answer = "{\"rspCode\":\"0\",\"rspMsg\":\"OK\",\"data\":[]}";
+        /// Reply the app-message callback returns for a phone query. It names the topic and the
+        /// query, so a decrypted reply equal to it shows that this very query went through the
+        /// callback, and not one of another phone or an earlier one.
+        /// </summary>
+        private static string AnswerTo(string topic, string json) =>
+            new JObject
+            {
+                ["rspCode"] = "0",
+                ["rspMsg"] = "OK",
+                ["data"] = new JArray { new JObject { ["topic"] = topic, ["query"] = json } }
+            }.ToString(Newtonsoft.Json.Formatting.None);
         /// <summary>
         /// Fresh registry root per test instance, so settings written by Initialize and
         /// SaveToStorage stay out of other tests; Dispose deletes the whole tree.
@@ -104,12 +111,16 @@
             GlobalData.GetInstance().FenviviaPlusPermissions = false;
             // Callbacks are positional: the third collects errors, the fourth is
             // OnPermissionsUpdate, the fifth records expiry limits, the seventh sets
-            // _connectorInited, and the last records topic|json and answers with Answer.
+            // _connectorInited, and the last records topic|json and answers with AnswerTo.
             var events = new BelveLiaAPI.BelveLiaAPICallbackContainer(
                 msg => { }, msg => { }, msg => _errors.Enqueue(msg),
                 OnPermissionsUpdate, limit => _limits.Add(limit), () => { },
                 () => _connectorInited.Set(), msg => { },
-                (topic, json) => { _appMessages.Add(topic.OriginalTopicString + "|" + json); return Answer; });
+                (topic, json) =>
+                {
+                    _appMessages.Add(topic.OriginalTopicString + "|" + json);
+                    return AnswerTo(topic.OriginalTopicString, json);
+                });
             BelveLiaAPI.Initialize(MCKind.FenviviaPlus, events, _regRoot);
         }
 
@@ -194,9 +205,9 @@
             {
                 var api = BelveLiaAPI.Instance;
                 string query = "{\"term\":\"Account\"}";
-                // Topic is <user GUID>/<device>/Query; Ask packs and unpacks with '1234', so a
-                // readable reply shows both sides use that password.
-                Assert.Equal(Answer, Ask(phone, $"{api.UserGuid}/dev1/Query", query, "1234"));
+                // Topic is <user GUID>/<device>/Query; the phone packs and unpacks with '1234', so
+                // a readable reply shows both sides use that password.
+                Assert.Equal(AnswerTo($"{api.UserGuid}/dev1/Query", query), phone.Ask("Query", query));
                 Assert.Equal($"{api.UserGuid}/dev1/Query|{query}", _appMessages.Take());
 
                 // the signed-on device's heartbeat is answered by the API itself with a 24-hour stamp
@@ -205,7 +216,7 @@
                 // Nineteen minutes back keeps the device inside the 20-minute window, so the beat
                 // is answered and the stamp moves to now.
                 api.LastAppHeartBeatTime = DateTime.Now.AddMinutes(-19);
-                string beat = Ask(phone, $"{api.UserGuid}/dev1/h", "{\"t\":\"1\"}", "1234");
+                string beat = phone.Ask("h", "{\"t\":\"1\"}");
                 // Parsed with the 24-hour format; an afternoon reply stamped in 12-hour form would
                 // be hours off and fail the ±1 minute range.
                 DateTime rt = DateTime.ParseExact(beat.Deserialize<APPHeartBeat_Response>().rt, "yyyyMMddHHmmss", null);
@@ -221,14 +232,13 @@
         {
             using (var phone = ConnectPhoneApp("1234"))
             {
-                string topic = $"{BelveLiaAPI.Instance.UserGuid}/dev1/Query";
-                Assert.Equal(Answer, Ask(phone, topic, "{}", "1234"));
+                Assert.Equal(AnswerTo(phone.Topic("Query"), "{}"), phone.Ask("Query", "{}"));
 
                 // as Initialize does to the previous instance
                 BelveLiaAPI.Instance.Dispose();
                 // Each Ask waits 200 ms and gives null when no reply comes; TestWait.Until retries
                 // until one does.
-                Assert.True(TestWait.Until(() => Ask(phone, topic, "{}", "1234", 200) == null));
+                Assert.True(TestWait.Until(() => phone.Ask("Query", "{}", 200) == null));
             }
         }
 
@@ -237,19 +247,66 @@
         {
             using (var phone = ConnectPhoneApp("1234"))
             {
-                string topic = $"{BelveLiaAPI.Instance.UserGuid}/dev1/Query";
-                Assert.Equal(ReturnCode.SOLCLIENT_OK, phone.SendRequest(topic, Pack("{}", "1234"), out byte[] reply, true, 5000));
-                Assert.Equal(Answer, Unpack(reply, "1234"));
+                string topic = phone.Topic("Query");
+                string before = "{\"seq\":1}";
+                Assert.Equal(ReturnCode.SOLCLIENT_OK, phone.Messenger.SendRequest(topic, Pack(before, "1234"), out byte[] reply, true, 5000));
+                Assert.Equal(AnswerTo(topic, before), Unpack(reply, "1234"));
                 // Unpack with a different password is expected to throw, whether in decryption or
                 // in the gzip step.
                 Assert.ThrowsAny<Exception>(() => Unpack(reply, "4321"));
+                Assert.Equal($"{topic}|{before}", _appMessages.Take());
 
                 Assert.True(BelveLiaAPI.Instance.ChangeAppPwd("1234", "4321", out _));
                 // With the key changed, a request packed with the old password gets no reply
-                // within one second, and the decode failure is logged.
-                Assert.Null(Ask(phone, topic, "{}", "1234", 1000));
+                // within one second, the decode failure is logged, and the callback never sees
+                // the query.
+                Assert.Null(phone.Ask("Query", "{\"seq\":2}", 1000));
                 Assert.Contains(_errors, e => e.Contains("資料解碼失敗"));
-                Assert.Equal(Answer, Ask(phone, topic, "{}", "4321"));
+                Assert.Empty(_appMessages);
+
+                phone.AppPwd = "4321";
+                string after = "{\"seq\":3}";
+                Assert.Equal(AnswerTo(topic, after), phone.Ask("Query", after));
+            }
+        }
+
+        [Fact]
+        public async Task TwoPhonesAskingAtOnceEachGetTheRepliesToTheirOwnQueries()
+        {
+            using (var first = ConnectPhoneApp("1234"))
+            using (var second = OpenPhone("dev2", "1234"))
+            {
+                var phones = new[] { first, second };
+                // Both phones send the same texts, so only the topic in a reply tells whose it is.
+                string[] queries = Enumerable.Range(1, 5).Select(i => "{\"term\":\"Account\",\"seq\":" + i + "}").ToArray();
+                string[][] replies = await Task.WhenAll(phones.Select(
+                    phone => Task.Run(() => queries.Select(query => phone.Ask("Query", query)).ToArray())));
+
+                for (int i = 0; i < phones.Length; i++)
+                {
+                    string topic = phones[i].Topic("Query");
+                    Assert.Equal(queries.Select(query => AnswerTo(topic, query)).ToArray(), replies[i]);
+                }
+
+                // Every query reached the callback once; the order between the phones is open.
+                var expected = phones.SelectMany(phone => queries.Select(query => $"{phone.Topic("Query")}|{query}"));
+                Assert.Equal(expected.OrderBy(m => m, StringComparer.Ordinal).ToArray(),
+                    _appMessages.ToArray().OrderBy(m => m, StringComparer.Ordinal).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ALongQueryAndItsReplyArriveWhole()
+        {
+            using (var phone = ConnectPhoneApp("1234"))
+            {
+                // Random hex shrinks only to about half under gzip, so the packed message stays
+                // long too; the reply repeats the query and is as long on the way back.
+                string note = string.Concat(Enumerable.Range(0, 1000).Select(i => Guid.NewGuid().ToString("N")));
+                string query = "{\"term\":\"Account\",\"note\":\"" + note + "\"}";
+                string topic = phone.Topic("Query");
+                Assert.Equal(AnswerTo(topic, query), phone.Ask("Query", query));
+                Assert.Equal($"{topic}|{query}", _appMessages.Take());
             }
         }
 
@@ -300,7 +357,7 @@
         /// Logs in with the app password set, waits for the app connector, and connects a phone app
         /// to the transport router that the service named.
         /// </summary>
-        private SolaceMessenger ConnectPhoneApp(string appPwd)
+        private PhoneApp ConnectPhoneApp(string appPwd)
         {
             var api = BelveLiaAPI.Instance;
             Assert.True(api.ServicesLogin(true).Success);
@@ -308,11 +365,46 @@
             _service.SetPaid(_account, true, DateTime.Today.AddDays(30));
             Assert.True(api.SetupAppPwd(appPwd, out _));
             Assert.True(_connectorInited.Wait(20000));
+            return OpenPhone("dev1", appPwd);
+        }
+
+        /// <summary>
+        /// One phone: its connection, its own topics and the app password it packs with.
+        /// </summary>
+        private sealed class PhoneApp : IDisposable
+        {
+            private readonly string _topicRoot;
+
+            public PhoneApp(SolaceMessenger messenger, string topicRoot, string appPwd)
+            {
+                Messenger = messenger;
+                _topicRoot = topicRoot;
+                AppPwd = appPwd;
+            }
+
+            public SolaceMessenger Messenger { get; }
+
+            public string AppPwd { get; set; }
+
+            public string Topic(string name) => $"{_topicRoot}/{name}";
+
+            public string Ask(string name, string json, int timeoutMs = 5000) =>
+                BelveLiaAPITests.Ask(Messenger, Topic(name), json, AppPwd, timeoutMs);
+
+            public void Dispose() => Messenger.Dispose();
+        }
+
+        /// <summary>
+        /// Connects one more phone of the logged-in user; ConnectPhoneApp has to come first, as it
+        /// sets the app password and waits for the connector.
+        /// </summary>
+        private PhoneApp OpenPhone(string device, string appPwd)
+        {
             // The service answers the transport query with 'transport.' plus its host, and opened
             // that router when it was created.
-            var phone = new SolaceMessenger(_service.TransportHost, "OrderV2", "default", "", 3, false, false);
-            Assert.Equal(CatchedReturnCode.Success, phone.Connect());
-            return phone;
+            var messenger = new SolaceMessenger(_service.TransportHost, "OrderV2", "default", "", 3, false, false);
+            Assert.Equal(CatchedReturnCode.Success, messenger.Connect());
+            return new PhoneApp(messenger, $"{BelveLiaAPI.Instance.UserGuid}/{device}", appPwd);
         }
 
         /// <summary>
